The level runner takes a scene name from the command line but never checks it. Naming a scene that is not a level, such as Init or MainMenu, builds no taxi and then fails with a null reference when the taxi is moved. A name like "lvlx" fails with a number format exception while the scene is built. The runner should refuse such names with a clear message and a failing exit code.

Main uses args[0] as the scene, or lvl1 when there is none, and loads it right away. Build decides whether a scene is a level only by checking that the name starts with "lvl". After that check it calls int.Parse on the rest of the name to build score.levellock. Two kinds of bad input go wrong from there. A real scene that is not a level, for example "Settings", makes Build return with nothing built. Main then goes on to its frames, and the first call to Place does GameObject.Find("Taxi").transform, which finds nothing and throws a NullReferenceException. A name that starts with "lvl" but has no number after it, such as "lvlx" or "lvl", passes the StartsWith check, and int.Parse throws a FormatException in the middle of building, after the Gamemanager object already exists.

I want one rule for what counts as a level scene, used both in Build and in Main. I will write a small helper, LevelNumber, that returns the level's number, or 0 when the name is not "lvl" followed by a whole number of 1 or more. Build will return early when the helper gives 0, so its comment ("other scenes get none") also holds for malformed names. Since the guard only lets through names that int.Parse accepts, the levellock line can stay as it is. The tests use Build as Engine.BuildScene for every name in the build list. Those names are either valid levels or clearly not levels, so they behave as they do today.

In Main I check the argument before anything is loaded. The scene has to be in Scenes and has to be a level by that rule. If it is not, I write a message to standard error, set Environment.ExitCode to 1 and return. Checking in Main, rather than leaving it to Application.LoadLevel, makes sense because LoadLevel probably only knows the build list and does not care whether the scene holds a taxi. Requiring the name to be in Scenes also catches "lvl99", which parses fine but is not a scene. The message gives the bad name and says a level scene from the build list is expected. I do not list a range of numbers in it, because the list also holds lvl21.

Examples. With "Init", Build returns today and Main later dies in Place with a NullReferenceException. With the change, the runner prints "Unknown level scene: Init (expected a lvl scene from the build list)" and exits with code 1. With "lvlx", Build throws a FormatException today. Afterwards Main rejects the name before loading, and Build on its own would just return. With "lvl5" or no argument at all, nothing changes: the same objects are built, the same frames run, and the same lines are printed.

A test should check that Build("lvlx") and Build("lvl0") create no Gamemanager. It should also check that lvl1 still gets levellock "lvl2Unlocked".

@@ -29,9 +29,17 @@
 		return bar;
 	}
 
+	/// <summary>The number of a level scene such as lvl7, or 0 for any other scene name.</summary>
+	static int LevelNumber (string scene) {
+		int number;
+		if (!scene.StartsWith("lvl") || !int.TryParse(scene.Substring(3), out number) || number < 1)
+			return 0;
+		return number;
+	}
+
 	/// <summary>Builds a level scene's objects, as its scene file would; other scenes get none.</summary>
 	public static void Build (string scene) {
-		if (!scene.StartsWith("lvl"))
+		if (LevelNumber(scene) == 0)
 			return;
 		GameObject manager = new GameObject("Gamemanager");
 		MatchManager match = manager.AddComponent<MatchManager>();
@@ -79,6 +87,11 @@
 
 	static void Main (string[] args) {
 		string scene = args.Length > 0 ? args[0] : "lvl1";
+		if (Array.IndexOf(Scenes, scene) < 0 || LevelNumber(scene) == 0) {
+			Console.Error.WriteLine("Unknown level scene: " + scene + " (expected a lvl scene from the build list)");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Screen.width = 1280;
 		Screen.height = 768;
 		Engine.Scenes.AddRange(Scenes);
